Plane2D can only report the raw value of the line equation at a point. Anything else has to be rebuilt by hand each time: the true distance when the normal is not unit length, the nearest point on the line, which side a point is on, or where a segment crosses the line. Even building a line through a point means going through a 3D Unity plane first. Plane2D should offer these directly: building a line from a normal and a point or from two points, normalizing, and the distance, nearest-point, side and segment-crossing queries. Existing constructors and results must stay exactly as they are.

Today the struct holds `Normal` and `D` and exposes only `Dot`, which returns `Normal.x * value.x + Normal.y * value.y + D`. Its own comment admits that this is a distance only when `Normal` has length 1. Nothing in the struct helps when it is not. The constructors take either the raw coefficients or a Unity `Vector3`/`Plane`, so the only way to say "the line with this normal through this point" is to build a 3D `UnityEngine.Plane` and flatten it. That is exactly what the map helper does: it creates `new Plane2D(new Plane(new Vector3(1, 0, 0), new Vector3(x, y, 0)))` and then compares `Dot` at two positions, probably to find where a step between them crosses the line. Every such caller repeats the same geometry, and the cost of that repetition lands on this struct's job.

I want the struct to cover the usual line operations itself, and to leave everything that exists untouched. The first addition is a constructor from a normal and a point, which sets `D` to minus the normal dotted with the point. For the helper's case, normal (1, 0) through (x, y) gives `D = -x`. A Unity plane with normal (1, 0, 0) through (x, y, 0) has distance `-x` as well, so both routes produce the same value and the existing route keeps working.

A (`Vector2`, `Vector2`) overload sits beside the existing (`Vector2`, `float`) one. A call that passes a float still binds to the old constructor, so there is no ambiguity for current code. I considered a static "through point" factory instead. A constructor overload matches how the struct already offers its other forms, though, so I keep that pattern.

For a line through two points, a constructor is not a good fit, because it would collide with the point-and-normal signature: both take two `Vector2`s. So it becomes a static `FromPoints` in a new static-methods region. It turns `b - a` a quarter turn counterclockwise into (-dy, dx) and normalizes it, so points to the left of the direction a→b get a positive `Dot`. With a = (0, 0) and b = (1, 0), the normal is (0, 1), and (0, 1) gives `Dot` 1. If the two points coincide, Unity's `normalized` returns the zero vector, and the line would be meaningless, with every `Dot` returning 0. I throw an `ArgumentException` in that case rather than hand back a silent degenerate line. The check runs on the normalized vector, so it uses Unity's own threshold for "too short to normalize".

`Normalize` is a static method that returns a copy with both `Normal` and `D` divided by the normal's length. It describes the same line, but `Dot` then gives true distances. I don't make it mutate in place, because `Plane2D` is a value type and a mutating method called on a copy does nothing the caller can see. A zero normal has no length to divide by, and the result is then NaN or infinite. I state that in the summary instead of adding a check to every call.

`GetDistanceToPoint` divides `Dot` by `Normal.magnitude`, so it stays correct without normalizing first. `ClosestPoint` subtracts `Normal * (Dot / Normal.sqrMagnitude)` from the point. Using the squared length avoids a square root and also handles non-unit normals. `GetSide` returns whether `Dot` is strictly positive, which matches the Unity `Plane` convention, so a point on the line counts as the negative side.

Worked values for these three: with `Normal` (1, 0), `D` -2 and point (5, 3), `Dot` and the distance are both 3, and the closest point is (2, 3). Scale the same line to `Normal` (2, 0) and `D` -4. `Dot` now gives 10 - 4 = 6, which is no longer a distance. `GetDistanceToPoint` gives 6 / 2 = 3, and `ClosestPoint` gives (5, 3) - (2, 0) * 1.5 = (2, 3). The answers stay the same under scaling, which is the point of these methods.

`IntersectSegment` takes the two `Dot` values d0 and d1. It returns false when both are strictly positive, both are strictly negative, or they are equal. Equal values that are not zero are already covered by the sign tests, so that last check really catches a segment lying along the line, where no single crossing exists. Otherwise t = d0 / (d0 - d1), and the crossing is start + (end - start) * t. The denominator cannot be zero there. For the line x = 2 and the segment (0, 0) to (4, 2), d0 = -2 and d1 = 2, so t = 0.5 and the crossing is (2, 1). An endpoint exactly on the line counts as a crossing at that endpoint (t = 0 or 1). Because the function has an out parameter, `point` is set to zero on the false paths.

None of this changes `Dot`, the existing constructors, equality, hashing or `ToString`, so the helper's `planeH` and `planeV` values and their `Dot` results come out exactly as before. I update the file header to list the new construction forms and queries. I also update the `Dot` summary so it points to the distance method instead of only warning about unit length.

Tests should pin down several things. The point-and-normal constructor must match the Unity-plane route. `FromPoints` must be left-positive and must throw for identical points. `Normalize` must keep the line and turn `Dot` into a distance. The scaled-line example above must give 3 and (2, 3). `IntersectSegment` should be checked for a strict crossing, a same-side segment, a segment lying on the line, and a segment with one endpoint on the line. `GetSide` should be checked for a point on either side and exactly on the line.

@@ -1,7 +1,10 @@
 /*
  * A line in the plane, stored as a normal and an offset, made of the points p where Normal·p + D =
- * 0. Constructors take the coefficients directly or reuse the x, y and z (or normal.x, normal.y
- * and distance) of Unity types. Equality, hashing and printing work field by field.
+ * 0. Constructors take the coefficients directly, a normal and a point on the line, or reuse the
+ * x, y and z (or normal.x, normal.y and distance) of Unity types; FromPoints builds the line
+ * through two points. Besides the raw Dot value it offers true signed distance, the closest
+ * point, the side of a point, segment crossings and normalization. Equality, hashing and
+ * printing work field by field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,17 +44,41 @@
         public Plane2D (float a, float b, float d) : this (new UnityEngine.Vector2 (a, b), d)
         {
         }
+
+        /// <summary>
+        /// Builds the line with the given normal that passes through point, so that Dot (point)
+        /// is zero. The normal is used as given and is not normalized.
+        /// </summary>
+        public Plane2D (UnityEngine.Vector2 normal, UnityEngine.Vector2 point) : this (normal, -((normal.x * point.x) + (normal.y * point.y)))
+        {
+        }
         #endregion Public Constructors
 
         #region Public Methods
         /// <summary>
         /// Returns the signed value of the line equation at a point: zero on the line, with the
         /// sign telling the side. Example: Normal (1, 0), D -2 and point (5, 3) give 5 + 0 - 2 = 3.
-        /// It equals a distance only when Normal has length 1.
+        /// It equals a distance only when Normal has length 1; GetDistanceToPoint does not need that.
         /// </summary>
         public float Dot (UnityEngine.Vector2 value)
         {
             return ((Normal.x * value.x) + (Normal.y * value.y)) + D;
+        }
+
+        /// <summary>
+        /// Returns the point on the line nearest to value. Normal need not have length 1.
+        /// </summary>
+        public UnityEngine.Vector2 ClosestPoint (UnityEngine.Vector2 value)
+        {
+            return value - (Normal * (Dot (value) / Normal.sqrMagnitude));
+        }
+
+        /// <summary>
+        /// Returns the signed distance from the line to value, positive on the side Normal points to.
+        /// </summary>
+        public float GetDistanceToPoint (UnityEngine.Vector2 value)
+        {
+            return Dot (value) / Normal.magnitude;
         }
 
         public override bool Equals (object other)
@@ -69,6 +96,32 @@
         public override int GetHashCode ()
         {
             return Normal.GetHashCode () ^ D.GetHashCode ();
+        }
+
+        /// <summary>
+        /// Returns true when value lies strictly on the side Normal points to.
+        /// </summary>
+        public bool GetSide (UnityEngine.Vector2 value)
+        {
+            return Dot (value) > 0f;
+        }
+
+        /// <summary>
+        /// Finds where the segment from start to end crosses the line. Returns false when both
+        /// ends lie strictly on the same side or the whole segment lies on the line.
+        /// </summary>
+        public bool IntersectSegment (UnityEngine.Vector2 start, UnityEngine.Vector2 end, out UnityEngine.Vector2 point)
+        {
+            float d0 = Dot (start);
+            float d1 = Dot (end);
+            if ((d0 > 0f && d1 > 0f) || (d0 < 0f && d1 < 0f) || d0 == d1)
+            {
+                point = UnityEngine.Vector2.zero;
+                return false;
+            }
+            float t = d0 / (d0 - d1);
+            point = start + ((end - start) * t);
+            return true;
         }
 
         [SuppressMessageAttribute ("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)", Justification = "Not all locales support ','.")]
@@ -90,5 +143,32 @@
             return plane1.Equals (plane2);
         }
         #endregion Public Operators
+
+        #region Public Static Methods
+        /// <summary>
+        /// Builds the line through a and b with a normal of length 1 pointing to the left of the
+        /// direction from a to b, so points on that side give a positive Dot.
+        /// </summary>
+        public static Plane2D FromPoints (UnityEngine.Vector2 a, UnityEngine.Vector2 b)
+        {
+            UnityEngine.Vector2 direction = b - a;
+            UnityEngine.Vector2 normal = new UnityEngine.Vector2 (-direction.y, direction.x).normalized;
+            if (normal == UnityEngine.Vector2.zero)
+            {
+                throw new ArgumentException ("Points must be distinct.", "b");
+            }
+            return new Plane2D (normal, a);
+        }
+
+        /// <summary>
+        /// Returns the same line with Normal scaled to length 1, so Dot gives true distances.
+        /// Normal must not be zero.
+        /// </summary>
+        public static Plane2D Normalize (Plane2D value)
+        {
+            float length = value.Normal.magnitude;
+            return new Plane2D (value.Normal / length, value.D / length);
+        }
+        #endregion Public Static Methods
     }
 }
